The approval tests switch the shared business's approval groups off only when everything before that point succeeds. One failing check leaves a group enabled, so unrelated later tests can get blocked by approvals. The groups should always be off when each test ends, whether it passes or fails.

Each of these tests enables one approval group on the owner's policy and, as its very last statement, puts an empty `enabled` list back. The comment in the balance adjustment test gives the reason: later tests on the shared host must stay ungated. But the reset is an ordinary statement after the assertions, so anything that throws earlier skips it. The cleanup is missing in exactly the runs where something has already gone wrong.

Suppose the decided list comes back without the text "Approved". Today `Assert.Contains("Approved", decided)` throws, the final PUT is never sent, and the `PartyBalanceAdjustment` group stays enabled. In the same way, an inbox row showing 1200 instead of 1500 makes the last `Assert.Equal` throw and leaves `PaymentCorrection` enabled. A later test in which staff perform such an action would then probably get a conflict, and its failure would point at the wrong place. With the reset tied to scope exit, both examples still fail on the same assertion, but the empty list is sent before the test method finishes.

A `try`/`finally` around each body would do it, at the cost of re-indenting both tests and keeping the reset written twice. Resetting at the start of each test would protect only these two, not other users of the host. I prefer a small private `IAsyncDisposable` held with `await using`: the request stays properly awaited, it needs nothing from the test framework, and the reset lives in one place. A blocking `Dispose` on the test class would have to wait synchronously on HTTP calls, which I want to avoid.

The declaration has to come before the PUT that enables the group, so that a failure while checking the policy response is covered too. On a passing run the same empty list is sent after the last assertion, as now. One limit remains: if the reset itself throws, its exception replaces the original one, which is acceptable because the shared state is then genuinely suspect. No assertion is loosened.

@@ -21,6 +21,7 @@
     public async Task A_staff_balance_adjustment_waits_for_the_owner_and_runs_once_approved()
     {
         var group = ApprovalKind.PartyBalanceAdjustment.GroupName();
+        await using var reset = new PolicyReset(host);
         // Enabling only this group is what makes the staff request below wait instead of running.
         var policy = await ProgramHost.Json(await host.Owner.PutAsJsonAsync("api/approvals/policy", new { enabled = new[] { group } }));
         Assert.Contains(group, policy.GetProperty("enabled").EnumerateArray().Select(e => e.GetString()));
@@ -57,15 +58,13 @@
         var decided = await host.Owner.GetStringAsync("api/approvals?status=decided");
         Assert.Contains(approvalId.ToString(), decided);
         Assert.Contains("Approved", decided);
-
-        // Switching the group off again keeps later tests on the shared host ungated.
-        await ProgramHost.Json(await host.Owner.PutAsJsonAsync("api/approvals/policy", new { enabled = Array.Empty<string>() }));
     }
 
     [Fact]
     public async Task A_staff_payment_correction_waits_for_the_owner_at_the_larger_requested_amount()
     {
         var group = ApprovalKind.PaymentCorrection.GroupName();
+        await using var reset = new PolicyReset(host);
         await ProgramHost.Json(await host.Owner.PutAsJsonAsync("api/approvals/policy", new { enabled = new[] { group } }));
         var staff = await ProgramHost.SignUpAsync(host.App, "correctstaff", "correctstaff@shop.test");
         staff.DefaultRequestHeaders.Add("X-Business-Id", host.BusinessId.ToString());
@@ -88,7 +87,13 @@
         var row = inbox.GetProperty("items").EnumerateArray().Single(r => r.GetProperty("id").GetGuid() == approvalId);
         // The inbox amount is 1,500, the larger of the original 1,200 and the corrected amount.
         Assert.Equal(1500m, row.GetProperty("amount").GetDecimal());
+    }
 
-        await ProgramHost.Json(await host.Owner.PutAsJsonAsync("api/approvals/policy", new { enabled = Array.Empty<string>() }));
+    /// <summary>Switches every approval group off when the test ends, also when an assertion failed.</summary>
+    private sealed class PolicyReset(ProgramHost host) : IAsyncDisposable
+    {
+        // Switching the groups off again keeps later tests on the shared host ungated.
+        public async ValueTask DisposeAsync() =>
+            await ProgramHost.Json(await host.Owner.PutAsJsonAsync("api/approvals/policy", new { enabled = Array.Empty<string>() }));
     }
 }
